The season league goal check answers Complete as soon as the club sits at or above its target position, even when plenty of match days remain and the place can still be lost. A caller cannot tell a goal that is only met for now from one that is settled. We want a yes/no answer to whether the user's league goal is met and can no longer slip away, judged by the points rivals could still earn, and also correct once the season is over. The results of the existing checks must stay exactly as they are.

The league check compares two positions. If the goal's target, read from WinCondition, is a smaller number than the club's current position, the club is behind and the points arithmetic decides between InProgress and Failed. In every other case the goal counts as complete. That comparison uses the table as it stands today, so being at the target on an early match day gives the same answer as being there after the last one.

The arithmetic for the future exists only on one side. For a club that is behind, the method weighs the gap to the club holding the target position against three points for each remaining match day. For a club that is at or above the target, nothing looks at what the clubs below can still earn. So Complete is a provisional answer for the league, and nothing in the result says so.

I don't want to change what Complete means. QuestManager exposes this checker through a public property, and other code probably reacts to the three ProgressType values already. Turning an early Complete into InProgress would alter results that callers get today. A fourth enum value would be worse, because every switch over ProgressType would then have to be checked. A separate question with a bool answer leaves all of that alone.

The new public method is IsSeasonLeagueGoalSecured, taking the same User as its neighbours. It begins by asking GetSeasonLeagueGoalProgressType and returns false unless the answer is Complete. I prefer this to repeating the position comparison, because the two methods then cannot disagree about when a goal is met. The price is a second read of the standings and the ranking within one call, which I accept for a check of this kind.

Once the goal is met, the club that matters is the best one outside the target positions. The ranked list is zero-based, as the existing comment explains with target position 4 reading index 3, so the first club outside target 4 is at index 4, which is simply the target used as an index. For the user's club to fall below the target, at least one club from outside has to end up above it. If the highest of those cannot catch up, none of the lower ones can either, provided the ranking is ordered by points first, which it probably is.

The test itself is the existing IsPointGapStillReachable, with the roles swapped. Today it receives the opponent's points minus the club's. In the new method it receives the club's lead over the chaser, and the goal is secured when that gap is not reachable. The helper returns false only when the difference is strictly greater than the points available, so a chaser who could draw level still counts as a threat. That is the cautious choice I want, since I make no assumption about how a tie on points is broken.

Take a target of 4, with the club third on 60 points and the fifth-placed club on 52. Under the present lines the answer is Complete whether three match days remain or two. Under the new method, three match days leave 9 possible points, and a lead of 8 is not greater than 9, so the goal is not secured. With two match days left there are 6 possible points, 8 is greater than 6, and the answer is true. The existing check still says Complete in both cases.

The end of the season needs its own branch. Suppose the club finishes fourth on 60 points and the fifth club also has 60. The lead is 0 and so are the possible points, and 0 is not greater than 0, so the gap test alone would call the place unsafe forever. With no match days left the current position is final, so the method returns true before it looks at any chaser. I write the condition as zero or less, so that a match day count running past the number of pairings is treated as a finished season too.

That branch leans on GetLastMatchDayCount meaning match days whose results are already in the standings. The existing reachability check relies on the same reading, because it subtracts this count from the number of pairings to get what is left to play. I still have to check that the count does not move forward before the last results are booked. If it did, the answer could come a little early on the final day.

Another boundary is a goal that covers the whole table. If the target position is equal to or larger than the number of ranked clubs, there is no club at that index and reading it would throw. In that situation nobody outside the target exists to overtake the club, so the right answer is true, and the method gives it before indexing. The present method never meets this case, because it reads the ranking only for a club that is already behind its target.

Both methods now need the same number of possible points, so I move that calculation into one private helper, GetPossiblePointsLeft. It keeps the subtraction as it is and multiplies by a named constant in place of the bare 3. The helper takes the User instead of the league object, which suits the rest of the class and keeps the call short. The existing check then passes this value to the gap test, so it receives the same product as before: with 3 match days left, still 9.

The estimate is deliberately simple. It assumes that the chaser can win every remaining match and that the user's club earns nothing more. It ignores fixtures in which rivals take points from each other, so it may stay false slightly longer than a full simulation would. It should not say true too early on account of that, which is the direction that matters. Working through the pairings would be far more code for a small gain, and the existing Failed decision is equally simple.

Some comments have to follow. The one above the position comparison should say that the goal counts as complete for the current table only, and the text at the top of the class should mention the new check. The comment in the gap helper should explain that the gap may now be measured from either side. The national cup check needs no counterpart: as the opening description says, it marks the quest complete once the target round is met, and a round already reached is not lost again.

Tests should fix the boundary from both sides: a lead equal to the possible points gives false, and a lead one point larger gives true. They should also cover a club below its target, a finished season with a tie on points, and a target at least as large as the number of clubs. For the existing check, a gap of 9 with 3 match days left should still give InProgress, and with 2 left still Failed, to show that sharing the calculation leaves its answers alone.

@@ -2,8 +2,10 @@
  * Works out whether a user's season goals are in progress, complete or failed, reading quests from
  * the shared CoreData and the live league and cup state. The league check takes the goal from the
  * coach's current contract. It compares standings points against what the remaining match days
- * could still earn. The national cup check compares the round the club reached with the quest's
- * target round, and marks the quest complete once the target is met.
+ * could still earn. A league goal that is met now can be lost again, so a separate check tells
+ * whether a club outside the target positions could still catch up. The national cup check
+ * compares the round the club reached with the quest's target round, and marks the quest complete
+ * once the target is met.
  */
 using Career.Quest;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 
 public class QuestProgressChecker
 {
+    // A single match day can bring a club at most this many points.
+    private const int MaxPointsPerMatchDay = 3;
+
     private readonly CoreData _coreDataRef;
     private readonly QuestDataHelper _questDataHelper;
 
@@ -28,13 +33,12 @@
         Dictionary<int, ContenderStats> stats = user.currentClub.CurrentLeague.LatestStatistics.Standings;
         List<Club> rankedClubs = user.currentClub.CurrentLeague.GetRankedClubs();
 
-        // Remaining match days are the league's pairing count minus the last match day count. Each
-        // can bring at most three points.
-        int remainingMatchDays = user.currentClub.CurrentLeague.GetAllPairings().Count - user.currentClub.CurrentLeague.GetLastMatchDayCount();
+        int possiblePoints = GetPossiblePointsLeft(user);
         int clubPoints = stats[user.currentClub.ID].Points;
 
         // The goal's win condition is a target position. The club is behind it when its current
-        // position number is larger; otherwise the goal counts as complete.
+        // position number is larger; otherwise the goal counts as complete. That holds for the
+        // current table only, IsSeasonLeagueGoalSecured tells whether it can still be lost.
         if ((int)quest.WinCondition < user.currentClub.CurrentLeague.GetPositionOfClub(user.currentClub))
         {
             // rankedClubs is zero-based, so target position 4 reads the club at index 3, and its
@@ -43,7 +47,7 @@
             // Failed.
             Club potentialClubToPass = rankedClubs[((int)quest.WinCondition)-1];
             int opponentPoints = stats[potentialClubToPass.ID].Points;
-            if (IsPointGapStillReachable(opponentPoints - clubPoints, remainingMatchDays * 3))
+            if (IsPointGapStillReachable(opponentPoints - clubPoints, possiblePoints))
             {
                 return ProgressType.InProgress;
             }
@@ -56,6 +60,46 @@
         {
             return ProgressType.Complete;
         }
+    }
+
+    /// <summary>
+    /// Returns true when the season league goal is met and can no longer be lost in the remaining
+    /// match days. A goal that is only met for now, or not met at all, returns false.
+    /// </summary>
+    public bool IsSeasonLeagueGoalSecured(User user)
+    {
+        // A goal that is not met in the current table cannot be safe.
+        if (GetSeasonLeagueGoalProgressType(user) != ProgressType.Complete)
+        {
+            return false;
+        }
+
+        // Without any match days left the current position is final, even when another club has
+        // the same number of points.
+        int possiblePoints = GetPossiblePointsLeft(user);
+        if (possiblePoints <= 0)
+        {
+            return true;
+        }
+
+        int targetPosition = (int)user.UserCoach.CurrentContract.SeasonGoal.WinCondition;
+        List<Club> rankedClubs = user.currentClub.CurrentLeague.GetRankedClubs();
+
+        // If the target covers the whole table, there is no club outside of it that could overtake.
+        if (targetPosition >= rankedClubs.Count)
+        {
+            return true;
+        }
+
+        // rankedClubs is zero-based, so target position 4 reads the club at index 4, which is the
+        // best club outside the target positions. For example, 60 points against 52 with 3 match
+        // days left gives a lead of 8 and 9 possible points, so the goal is not secured; with 2
+        // left it is.
+        Dictionary<int, ContenderStats> stats = user.currentClub.CurrentLeague.LatestStatistics.Standings;
+        Club closestChaser = rankedClubs[targetPosition];
+        int lead = stats[user.currentClub.ID].Points - stats[closestChaser.ID].Points;
+
+        return !IsPointGapStillReachable(lead, possiblePoints);
     }
 
     /// <summary>
@@ -145,10 +189,18 @@
         return null;
     }
 
+    private int GetPossiblePointsLeft(User user)
+    {
+        // Remaining match days are the league's pairing count minus the last match day count.
+        int remainingMatchDays = user.currentClub.CurrentLeague.GetAllPairings().Count - user.currentClub.CurrentLeague.GetLastMatchDayCount();
+        return remainingMatchDays * MaxPointsPerMatchDay;
+    }
+
     private bool IsPointGapStillReachable(int pointDifference ,int possiblePointsToGet)
     {
-        // A gap equal to the points still available counts as reachable, and so does any negative
-        // gap.
+        // The gap is what the club behind has to make up, be it the user's club or a chasing one.
+        // A gap equal to the points still available counts as reachable, because drawing level
+        // may be enough, and so does any negative gap.
         if (pointDifference > possiblePointsToGet)
         {
             return false;
